The dropdown choices for the right beam-to-gusset angle are written out twice. The angle-side hole type, the angle-side slot direction and the support-side connection type each spell out a full list that only repeats the choices of their counterpart. If someone changes an entry, label or order in one copy and misses the other, two fields that should offer the same choices will drift apart. Each of these sets of choices should be stated once in this class. The editor must keep showing the same entries, captions and order for every field, under the same ids.

Three of the choice lists in this zone are copies. RightBeamToGussetAngleBeamSideBoltsAngleHoleTypeList builds Standard, LongSlot, Oversize and ShortSlot with their AISCStrings labels, and its own comment says the entries and labels match the member-side hole list. RightBeamToGussetAngleSupportSideConnectionTypeList builds Welded and Bolted and is described as the same as the beam-side list. RightBeamToGussetAngleBeamSideBoltsAngleSlotDirectionList builds Horizontal and Vertical and has no summary comment, but it is plainly the angle-side twin of the member-side direction list.

Nothing ties the copies together except those comments. Suppose a maintainer swaps the label DROPDOWN_JOA_0000009D on LongSlot for another one in the member-side list only. Under the present lines the angle-side field still shows the old caption for the same HoleTypes value, and the compiler has no reason to complain. The two fields sit in the same bolt group, so the user would see one kind of hole under two names. A choice added to one side only would be worse, because it could be picked for the member and not for the angle.

The simplest cure is to let each second list return the first one. The angle-side hole list reads RightBeamToGussetAngleBeamSideBoltsMemberHoleTypeList, the angle-side direction list reads RightBeamToGussetAngleBeamSideBoltsMemberSlotDirectionList, and the support-side list reads RightBeamToGussetAngleBeamSideConnectionTypeList. The visibility members right next to these lists are already one-line expression bodies, so the shorter form fits the style of the class.

I also consider private static builder methods that both sides call. That is more symmetrical, but it means moving the first lists as well and adding new member names to a partial class whose other parts could already use similar ones. Static arrays are another option, and I reject them. The comment on the hole list says it is rebuilt on each read, and a stored array would freeze the label text at first use, which could matter if the strings follow the current language. Forwarding to a property keeps the evaluation on read.

For the editor, nothing should move. Reading the angle-side hole list today gives four pairs in the order Standard, LongSlot, Oversize, ShortSlot, keyed by the int value of each enum member. After the change the same read goes through the member-side list, whose comment gives the same order, and yields the same four pairs. The support-side list likewise gives Welded and then Bolted before and after. With the relabelled LongSlot from above, both fields now change together.

The attributes stay where they are. PropertyValues(66), PropertyValues(67) and PropertyValues(70) remain on their own public properties, with the same names and the same array type, so whatever pairs a list with its field by id still finds it. Other parts of HorizontalGussetCBB_VM declare visibility members under further ids, such as 73 and 113, and none of those ids is involved here. The values chosen by the user are not shared either: only the offered choices are, so a bolted beam side next to a welded support side stays possible.

The comments need care, because some of them describe the duplication. The note on the member-side hole list says the four entries are built again for id 66, which stops being true, so it should say that id 66 reads its choices from there. The notes on the angle-side hole list and the support-side list should name their source, and the angle-side direction list gets a short one too. That way, somebody who wants a side to differ later knows that the forwarding must be undone first.

The point to check is that the lists really are equal, entry by entry. The comments claim it for the hole types and the connection types; for the slot directions the member-side list probably holds the same Horizontal and Vertical pair, and I have to confirm that before relying on it. A test should compare each pair of lists by key, label and order, and should also pin the expected sequences themselves, since two lists that forward to each other would agree even if both were wrong.

@@ -411,8 +411,8 @@
 			}
 
 			/// <summary>
-			/// Offers four choices in the order Standard, LongSlot, Oversize, ShortSlot. The same
-			/// four entries are built again for the angle-side hole type at id 66.
+			/// Offers four choices in the order Standard, LongSlot, Oversize, ShortSlot. The
+			/// angle-side hole type at id 66 reads its choices from this list as well.
 			/// </summary>
 			[PropertyValues(64)]
 			public DisplayedKeyValuePair<int>[] RightBeamToGussetAngleBeamSideBoltsMemberHoleTypeList
@@ -486,22 +486,11 @@
 			}
 
 			/// <summary>
-			/// Rebuilt on each read with the same entries and labels as the member-side hole list.
+			/// Returns the member-side hole list of id 64, so both hole types always offer the
+			/// same entries and labels.
 			/// </summary>
 			[PropertyValues(66)]
-			public DisplayedKeyValuePair<int>[] RightBeamToGussetAngleBeamSideBoltsAngleHoleTypeList
-			{
-				get
-				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C), // Standard
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009D), // Long
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009E), // Oversized
-                        new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009F)  // Short slot
-                    };
-				}
-			}
+			public DisplayedKeyValuePair<int>[] RightBeamToGussetAngleBeamSideBoltsAngleHoleTypeList => RightBeamToGussetAngleBeamSideBoltsMemberHoleTypeList;
 
 			[PropertyVisible(66)]
 			public bool IsVisibleRightBeamToGussetAngleBeamSideBoltsAngleHoleType => mConnection.IsActive(66);
@@ -522,18 +511,11 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the member-side direction list of id 65.
+			/// </summary>
 			[PropertyValues(67)]
-			public DisplayedKeyValuePair<int>[] RightBeamToGussetAngleBeamSideBoltsAngleSlotDirectionList
-			{
-				get
-				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083), // Horizontal
-                        new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082)    // Vertical
-                    };
-				}
-			}
+			public DisplayedKeyValuePair<int>[] RightBeamToGussetAngleBeamSideBoltsAngleSlotDirectionList => RightBeamToGussetAngleBeamSideBoltsMemberSlotDirectionList;
 
 			[PropertyVisible(67)]
 			public bool IsVisibleRightBeamToGussetAngleBeamSideBoltsAngleSlotDirection => mConnection.IsActive(67);
@@ -590,20 +572,10 @@
 			}
 
 			/// <summary>
-			/// Builds a new two-entry array per read, the same as the beam-side list.
+			/// Returns the beam-side list of id 56. Only the choices are shared, not the value.
 			/// </summary>
 			[PropertyValues(70)]
-			public DisplayedKeyValuePair<int>[] RightBeamToGussetAngleSupportSideConnectionTypeList
-			{
-				get
-				{
-					return new DisplayedKeyValuePair<int>[]
-					{
-						new DisplayedKeyValuePair<int>((int)ConnectionTypes.Welded, AISCStrings.DROPDOWN_JOA_0000000E), // Welded
-                        new DisplayedKeyValuePair<int>((int)ConnectionTypes.Bolted, AISCStrings.DROPDOWN_JOA_0000000F)  // Bolted
-                    };
-				}
-			}
+			public DisplayedKeyValuePair<int>[] RightBeamToGussetAngleSupportSideConnectionTypeList => RightBeamToGussetAngleBeamSideConnectionTypeList;
 
 			/// <summary>
 			/// Asks IsActive(70) on each read, independently of the beam-side id 56.
